The level tests cover how a run ends in only one narrow case each. Clearing the waves is checked on level 1 alone, with both characters run by their AI. The cleaner's death is checked only in story mode. Nothing checks that shooting down every enemy leaves a survival run going, or that a game over stays out of the next run.

The suite should cover more ways a run can end: more story levels, a lone player, a cleaner death in survival, survival not ending when its enemies fall, and a fresh run after a game over.

The story-clear test plays level 1 with both characters under AI. It drives the waves to their end with an inline counter: every 60 frames, each living enemy takes a Nuke hit, within a 9000-frame limit. It then asserts that the state is results and GameOver is unset, and that accepting through the results sets LevelToLoad to 2. That pins the step from level 1 to level 2 and nothing else. A level whose waves never finish, or one whose results do not advance LevelToLoad, goes unnoticed. So does a run with a single chosen player, where the shooter has no one behind it.

The cleaner-death test plays level 2 in story mode. It hits the cleaner from 20 life to 10, then to 0, and follows the game over through the results to the main menu. Survival is never taken down this path, although a survival run can only end this way. The survival test checks escalation and that LevelClear stays false. It lets the AI alone fight, so it never shows what happens when every enemy is gone. A survival run that wrongly cleared or went to results once its enemies were dead would pass.

The Play helper resets many LevelDetails fields: survival, hardcore, level, role choices, guests and Paused. It never touches GameOver. The outro test sets GameOver to false by hand before it starts, so the flag clearly outlives a state change unless something clears it. The story test asserts GameOver is false, and xUnit does not fix the order of tests. So that assert quietly depends on the engine clearing the flag when a fresh Ingame starts. Probably it does, but no test says so. I want that pinned where the game over happens, not worked around by clearing the flag in Play, which would hide a leak.

The shooting loop is the piece I need in more than one place, so I lift it into a helper, ShootDownEnemiesUntil. It takes a Func<bool> as the stop condition and a frame limit, and keeps the same behaviour: a frame counter, a Nuke hit on each living enemy on every 60th frame, and a return of whatever FramesUntil returns. Func needs System, so the file gains that using. I considered making the helper take the target state type the way AcceptUntil does. The survival case needs the opposite condition, though: leaving Ingame at all. A plain predicate serves both.

The story test becomes a Theory over level and shooterChosen, with cases (1, false), (2, false) and (5, true). Levels 2 and 5 are already played elsewhere in the file, so they exist. Level 5 with the shooter chosen gives a run where the shooter sits idle with no input and only the cleaner's AI acts. The final assert becomes level + 1 instead of the literal 2. The failure message names the level so a broken case says which one. I leave level 10 out because it ends through the boss and the outro, and its own test covers that. For input (1, false), the checks are the same as today: results within 9000 frames, then LevelToLoad equal to 2. For (5, true), the new checks are results within the same limit, GameOver false, LevelClear true, some kills, and LevelToLoad equal to 6 after accepting.

The cleaner test becomes a Theory over survival. In story mode it plays level 2 as before. In survival mode it plays level 1, matching the survival test, because the survival map probably ignores the level number. It is cleaner to pass the value the other survival test already uses. The rest of the body holds in both modes. The first hit takes the life from 20 to 10 without a game over. The second hit, 60 frames later, takes it to 0 and sets GameOver within five frames. Results follow within 600 frames, and accept leads to the main menu. I expect the survival results to lead to the main menu as well, since a failed run has no next level. The test will say so if that is wrong.

After reaching the main menu, the cleaner test starts a new story run on level 1 and steps one frame. It then asserts that GameOver is false and that the current state is StateIngame, and goes back to the main menu. This is the check on the flag leaking. It runs right after the one place in the file that deliberately brings about a game over. If the engine kept the flag, the new run would either show GameOver true or be thrown to results at once, and either assert catches it.

The new survival test plays level 1 in survival mode. It runs the helper with the condition "the state is no longer StateIngame" for 3600 frames, a minute, and asserts that the helper returns false. After that minute it checks that GameOver is still false and LevelClear false. It also checks that enemiesKilled is above zero, which proves the shooting actually happened and the test did not pass on an empty map. I pick 3600 frames rather than the 9000 used for clearing. A story level empties its waves well within that when every enemy dies each second. A minute of survival with no exit is therefore a meaningful contrast without tripling the suite's run time.

One edge is the condition in the survival test. I negate "is StateIngame" instead of asking for StateResult. That way any departure counts as a failure: results, a pause or the main menu. Nothing in Play sets the Paused flag or disconnects a pad, so a pause there would be a real fault.

Another edge is timing in the helper. The first hit lands on frame 60, not frame 0, as today. Enemies that spawn between two volleys live for up to a second. That is fine for clearing, and it matches what the story test has always done.

The cleaner may be at risk in the lone-player story case, because the shooter does not fire back. Enemies die every second, though, and the 9000-frame limit is the same as in the AI-only case. If level 5 turned out to kill the cleaner anyway, the GameOver assert would report it. That would be a real finding about a lone-player run, not noise.

The comment about the 9000-frame limit moves from inside the loop to the call, because the loop now lives in the helper. The helper's own comment keeps the part about one Nuke hit per living enemy every 60 frames. I also reword "starts level 2" to "starts the next level" so no comment describes a fixed number the Theory no longer uses. No existing check is loosened. The story test keeps every assert it had for level 1 and gains two more cases. The cleaner test keeps its story path whole and gains the survival path and the fresh-run check.

Nothing outside the tests changes, and no name another file might use is touched. The test methods that become Theories keep their names, and the Play, AcceptUntil and Level helpers are unchanged. The only new member is the private static helper, which calls only what the old inline loop called: FramesUntil, the enemy list of Level, RegisterHit and the Nuke bullet type.

@@ -6,6 +6,7 @@
  * generous limits. Each test ends by going to the main menu, either directly or by pressing accept
  * through the results.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -61,28 +62,40 @@
             return false;
         }
 
-        [Fact]
-        public void StoryLevelEndsWhenItsWavesAreClearedAndGoesOnToTheNext()
-        {
-            Play(1, false);
-            // Each second every enemy out is shot down, so the waves end whatever the AI does.
+        /// <summary>
+        /// Shoots down every living enemy once a second until the condition holds or the frame
+        /// limit runs out, so a level moves on whatever the AI does.
+        /// </summary>
+        static bool ShootDownEnemiesUntil(Func<bool> done, int limit)
+        {
             int frame = 0;
-            Assert.True(EngineFixture.FramesUntil(() =>
-            {
-                // Once every 60 frames, each living enemy takes a Nuke hit. The 9000-frame limit
-                // is 150 seconds.
+            return EngineFixture.FramesUntil(() =>
+            {
+                // Once every 60 frames, each living enemy takes a Nuke hit.
                 if (++frame % 60 == 0)
                     foreach (Enemy e in Level.EnemyManager.Enemies.Where(e => e.IsAlive).ToList())
                         e.RegisterHit(BulletType.Nuke, 1);
-                return Engine.GetCurrentState() is StateResult;
-            }, 9000), "level 1 was not cleared");
+                return done();
+            }, limit);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(5, true)]
+        public void StoryLevelEndsWhenItsWavesAreClearedAndGoesOnToTheNext(int level, bool shooterChosen)
+        {
+            Play(level, false, shooterChosen);
+            // Each second every enemy out is shot down, so the waves end whatever the AI does. The
+            // 9000-frame limit is 150 seconds.
+            Assert.True(ShootDownEnemiesUntil(() => Engine.GetCurrentState() is StateResult, 9000), "level " + level + " was not cleared");
             Assert.False(Engine.LevelDetails.GameOver);
             Assert.True(Level.LevelClear);
             Assert.True(Level.enemiesKilled > 0);
 
             Assert.True(AcceptUntil<StateIngame>());
-            // Accepting through the results starts level 2.
-            Assert.Equal(2, Engine.LevelDetails.LevelToLoad);
+            // Accepting through the results starts the next level.
+            Assert.Equal(level + 1, Engine.LevelDetails.LevelToLoad);
             EngineFixture.Change("MainMenu");
         }
 
@@ -119,10 +132,13 @@
             EngineFixture.Change("MainMenu");
         }
 
-        [Fact]
-        public void CleanerLosingHerLifeEndsTheGame()
-        {
-            Play(2, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanerLosingHerLifeEndsTheGame(bool survival)
+        {
+            // Survival plays on its own map, entered through level 1 as in the survival test.
+            Play(survival ? 1 : 2, survival);
             Enemy enemy = null;
             Assert.True(EngineFixture.FramesUntil(() => (enemy = Level.EnemyManager.Enemies.FirstOrDefault(e => e.IsAlive)) != null, 3000));
             // Starting from 20, one hit leaves 10, which does not end the game.
@@ -137,6 +153,13 @@
             Assert.True(EngineFixture.FramesUntil(() => Engine.LevelDetails.GameOver, 5));
             Assert.True(EngineFixture.Reaches<StateResult>(600));
             Assert.True(AcceptUntil<StateMainMenu>());
+
+            // The next run starts afresh: the game over of this one does not carry over.
+            Play(1, false);
+            EngineFixture.Frames(1);
+            Assert.False(Engine.LevelDetails.GameOver);
+            Assert.IsType<StateIngame>(EngineFixture.Current);
+            EngineFixture.Change("MainMenu");
         }
 
         [Fact]
@@ -215,6 +238,19 @@
         }
 
         [Fact]
+        public void SurvivalGoesOnWhileItsEnemiesAreShotDown()
+        {
+            Play(1, true);
+            // Shooting down every enemy for 3600 frames, a minute, never takes a survival run out
+            // of the game.
+            Assert.False(ShootDownEnemiesUntil(() => !(Engine.GetCurrentState() is StateIngame), 3600), "survival left the game");
+            Assert.False(Engine.LevelDetails.GameOver);
+            Assert.False(Level.LevelClear);
+            Assert.True(Level.enemiesKilled > 0);
+            EngineFixture.Change("MainMenu");
+        }
+
+        [Fact]
         public void PausedGameResumesRestartsShowsControlsAndExits()
         {
             Play(1, false, shooterChosen: true);
